Saving a custom informational profile under a name that already exists writes straight over the old file. The earlier content is gone, and if the write fails midway, the user probably loses the old profile as well.

Please keep the previous version next to the profile, one by default, so it can be recovered by hand. OEMs should be able to set how many are kept through a `CustomInformationalProfileBackups` value under `ObjectManagerUtils`: 0 turns it off, and nine is the most. A save that fails while writing should leave the existing profile intact. Errors must still be shown as today.

`SaveCustomInformationalProfile` builds the target path from the profile name plus ".profile", makes sure the folder exists, and hands that final path directly to `SaveProfile`. Nothing on the way asks whether a file with that name is already there. Saving twice under one name is therefore a silent overwrite, and the earlier profile cannot be recovered from the folder.

The failure case is worse than the ordinary one. The comment on `SaveProfile` says the stream is closed even when serialization throws, and that the exception carries on to the caller. By then the target has already been opened through `AuthFile.Create`, which probably empties an existing file the way the framework's own create call does. The catch block then shows a message, but what remains under the user's profile name is most likely an empty or partial file.

Both problems have the same cause: the only copy of the old profile is also the place where the new one is being written. If the new content first goes to a neighbouring file and takes the final name only once it is complete, a failed write never touches the old profile. The moment of swapping is also the natural moment to set the old version aside.

The simplest alternative is to copy the existing file to a backup and then write as now. That protects the content, but a failed write would need a restore step, and that step can fail too, just when things are already going wrong. Another option is to serialize into memory first and write the bytes afterwards. That handles an object that cannot be serialized, but not a full disk, and it keeps no earlier version after a successful save. Writing beside the target covers all of this without a restore.

For the swap I use `File.Replace`, which puts the new file in place and moves the old one to a backup name in one call. It also accepts null as the backup name, which is exactly what a count of zero needs. I pass true for ignoring metadata errors, because a difficulty in merging attributes or access lists is no reason to refuse a profile that was written properly. `File.Replace` needs an existing target, so the first save under a name uses `File.Move` instead.

Take the name "Std_ext" with a profile already present and no OEM value. Today the save writes directly into Std_ext.profile, and only the new content is left. With the change, the content goes to Std_ext.profile.tmp, then becomes Std_ext.profile, and the former file is now Std_ext.profile.bak1. If serialization throws, Std_ext.profile still holds what it held before, the .tmp file is deleted if possible, and the message appears as it does now.

The number of versions belongs in the OEM customization, since the folder itself can already be set there under `ObjectManagerUtils`. I read it as a string and accept digits only. "3" gives three, "0" gives none, and "-1" or " 2" falls back to one, because a mistyped value should not switch the protection off. Larger values such as "50" count as nine, which keeps the folder and the shifting loop small. A number too big for an int fails to parse and so also gives one.

With "3" configured and .bak1 and .bak2 present, a save moves .bak2 to .bak3 and .bak1 to .bak2, after which the profile being replaced becomes .bak1. The loop has to run from the oldest slot towards the newest, otherwise one move would land on a file that has not been moved yet. On the following save .bak2 takes the third slot, and the version that was there is dropped.

Shifting happens only after the new file has been written completely, so an ordinary write failure does not disturb the older versions. A failing `File.Replace` can still come after the shift, for example when the target is read-only, and then .bak1 is empty. For that reason I shift only when .bak1 is occupied. The next save simply fills the gap instead of pushing out another old version. With the default of one, nothing is shifted at all, and `File.Replace` overwrites the existing .bak1 itself.

There is a rare outcome in which the system has already renamed the old profile to its backup name and then cannot move the new file in. The profile name would then be missing, but the old content sits in .bak1 and the error is shown. With the count at zero there is no backup name to rename to, so I accept that remaining case rather than building recovery around it.

Cleaning up must not hide the real cause. The deletion of the temporary file therefore swallows its own exceptions, and it runs before the message, so a waiting error dialog does not keep the file around. A leftover .tmp file does no lasting harm: the next save under that name uses the same path and probably just overwrites it.

`SaveProfile` keeps its signature and behaviour. It takes an arbitrary path, probably one the user picked in a dialog, and backup files appearing in such a place would be unexpected. I only extend its comment to say that a partial file can stay behind after a failure, because that is now what the custom-profile path relies on and cleans up. The signature of `SaveCustomInformationalProfile` stays too, so its callers compile unchanged.

A few side effects are worth knowing. An error text that quotes a path may now name the .tmp file. The swap needs the right to replace the target, not merely to write into it, so unusual folder permissions could matter. The extra suffixes lengthen the path by up to five characters. Whatever lists the custom profiles still has to be checked: a search for names ending in .profile ignores the new files, while one that takes every file in the folder would pick them up. Lowering the configured count leaves higher-numbered versions where they are.

Tests should cover a first save, which leaves only the .profile file, and a second save, after which .bak1 holds the first content. A profile that cannot be serialized must leave the existing file byte for byte the same, with no .tmp file and one error message. With the value "3", five saves should leave the fourth, third and second contents in .bak1 to .bak3. With "0" no backup may appear, and "-1" must behave like having no value.

@@ -4,10 +4,12 @@
  * lists in a project's auxiliary file. The installed-package list is fetched once through a Lazy
  * and shared by GetOwningPackages and ProfileExtensionDialog. Profiles are written with
  * BinaryFormatter into a stream from AuthFile.Create. Custom profiles go under
- * CustomInformationalProfilePath, whose folder is created first when absent.
+ * CustomInformationalProfilePath, whose folder is created first when absent. Saving over a custom
+ * profile keeps earlier versions beside it as .bak1 (the newest), .bak2 and so on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -60,6 +62,33 @@
 
                 if (ipackag2 != null && ipackag2.PluginInfos.Any(p => p.PluginGuid == plugInGuid))
                     yield return package;
+            }
+        }
+
+        /// <summary>
+        /// The number of earlier versions kept beside each custom profile. An OEM value for
+        /// ObjectManagerUtils/CustomInformationalProfileBackups from "0" to "9" is used as is, and
+        /// a larger one counts as 9. Without a value, or with one that is not a plain number, 1 is
+        /// returned.
+        /// </summary>
+        private static int CustomInformationalProfileBackups
+        {
+            get
+            {
+                const int nDefaultBackups = 1;
+                const int nMaximumBackups = 9;
+
+                if (!APEnvironment.Engine.OEMCustomization.HasValue(@"ObjectManagerUtils", @"CustomInformationalProfileBackups"))
+                    return nDefaultBackups;
+
+                string stBackups = APEnvironment.Engine.OEMCustomization.GetStringValue(@"ObjectManagerUtils", @"CustomInformationalProfileBackups");
+
+                // Only digits are accepted, so "-1" and " 2" fall back to the default.
+                int nBackups;
+                if (!int.TryParse(stBackups, NumberStyles.None, CultureInfo.InvariantCulture, out nBackups))
+                    return nDefaultBackups;
+
+                return Math.Min(nBackups, nMaximumBackups);
             }
         }
 
@@ -100,7 +129,7 @@
 
         /// <summary>
         /// The stream is closed in the finally block even when serialization throws. The exception
-        /// itself still propagates to the caller.
+        /// itself still propagates to the caller, and a partly written file may be left at stPath.
         /// </summary>
         internal static void SaveProfile(Profile profile, string stPath)
         {
@@ -121,7 +150,9 @@
 
         /// <summary>
         /// Any exception from creating the folder or writing the file is shown through the message
-        /// service and is not rethrown to the caller.
+        /// service and is not rethrown to the caller. The profile is written to a temporary file
+        /// first, so an existing profile of that name survives a failed write. After a successful
+        /// one it is kept as a backup, see CustomInformationalProfileBackups.
         /// </summary>
         internal static void SaveCustomInformationalProfile(Profile profile, string stProfileName)
         {
@@ -129,17 +160,81 @@
             // For example, profile name "Std_ext" becomes
             // <CustomInformationalProfilePath>\Std_ext.profile.
             stFilePath = Path.Combine(CustomInformationalProfilePath, stProfileName + ".profile");
+            string stTempPath = stFilePath + ".tmp";
 
             try
             {
                 if (!Directory.Exists(CustomInformationalProfilePath))
                     Directory.CreateDirectory(CustomInformationalProfilePath);
 
-                SaveProfile(profile, stFilePath);
+                SaveProfile(profile, stTempPath);
+                MoveProfileIntoPlace(stTempPath, stFilePath);
             }
             catch (Exception ex)
             {
+                DeleteTemporaryFile(stTempPath);
                 APEnvironment.MessageService.Error(ex.Message, "ExceptionOnSaveCustomProfile");
+            }
+        }
+
+        /// <summary>
+        /// Gives the completely written temporary file its final name. A profile already there
+        /// becomes the newest backup, or is dropped when no backups are to be kept.
+        /// </summary>
+        private static void MoveProfileIntoPlace(string stTempPath, string stFilePath)
+        {
+            if (!File.Exists(stFilePath))
+            {
+                File.Move(stTempPath, stFilePath);
+                return;
+            }
+
+            int nBackups = CustomInformationalProfileBackups;
+            ShiftBackups(stFilePath, nBackups);
+
+            // Without a backup path, File.Replace discards the old profile.
+            string stBackupPath = nBackups > 0 ? GetBackupPath(stFilePath, 1) : null;
+            File.Replace(stTempPath, stFilePath, stBackupPath, true);
+        }
+
+        /// <summary>
+        /// Frees the .bak1 name by moving each backup one number up, the oldest first. Nothing is
+        /// moved when .bak1 is free already.
+        /// </summary>
+        private static void ShiftBackups(string stFilePath, int nBackups)
+        {
+            if (!File.Exists(GetBackupPath(stFilePath, 1)))
+                return;
+
+            for (int i = nBackups - 1; i >= 1; i--)
+            {
+                string stBackupPath = GetBackupPath(stFilePath, i);
+                if (!File.Exists(stBackupPath))
+                    continue;
+
+                string stOlderPath = GetBackupPath(stFilePath, i + 1);
+                File.Delete(stOlderPath);
+                File.Move(stBackupPath, stOlderPath);
+            }
+        }
+
+        private static string GetBackupPath(string stFilePath, int nNumber)
+        {
+            return stFilePath + ".bak" + nNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ignores any exception, so that the error which made the save fail is the one shown.
+        /// </summary>
+        private static void DeleteTemporaryFile(string stTempPath)
+        {
+            try
+            {
+                File.Delete(stTempPath);
+            }
+            catch
+            {
+                // The next save under the same name uses this path again.
             }
         }
 
